When the boundary XML file has a mistake in it, the log barely helps. A skipped bc or fx record leaves only a stack trace, with no error message and nothing saying which record it was or what it lacked. A load that ends early does not say which file was being read. A current region without a node of its own and an unrecognised color name are not logged at all. Please make the log good enough to find and correct the faulty place in the file. What gets loaded, skipped or defaulted must stay as it is.

The load has three places that report a failure: the handler for a single bc record, the one for a single fx record, and the outer one that ends the whole load. All three pass only e.StackTrace to Logging.Log. A stack trace says where in the program the failure happened, but the fault here is nearly always in the XML. Every broken bc record goes through the same few statements, so two different mistakes can leave log entries that look almost alike.

The exception message is dropped in all three places, and that is the cheapest loss to repair. A failed conversion, a rejected value and a null reference each have their own exception type and text, and both are at hand in the handler. I put the type name and message in front of the stack trace in one small method, LogLoadError, so that all three handlers write the same shape. The stack trace stays in the entry, because it still helps when the program itself is at fault.

The message alone is not enough for a missing attribute. The record is then probably skipped on a null reference, and that text never names the attribute. So the record handlers need to state what the record looks like and what it lacks. LogSkippedRecord does this: it writes the element name, its position among siblings of the same name, the parent's name, the record's XML, and then any required attributes that are absent.

One alternative is to make each attribute read throw an exception that names the attribute. That reads well, but it rewrites the statements that decide whether a record loads, and it reports only the first absence. Checking afterwards, inside the handler, leaves the reading alone and lists every gap at once. The price is that the required names now stand in four small arrays as well as in the reading code. The comment above the arrays says that a new required attribute belongs there too.

Take a region ABC whose third bc element has number, name and name2, and a simKoFactors child with psiTemp, psiRs and fTemp but no fRs. At present the handler logs a stack trace and nothing else. With the new code the entry begins "Boundary record skipped, bc no. 3 in ABC", goes on with the element's XML, and then says ", missing simKoFactors/fRs" before the exception type, message and stack trace. Someone with the file open can go straight to that element.

A second example has every attribute present but psiTemp set to "abc". Nothing is missing, so the entry has no missing part. The exception message probably says only that the input string has the wrong format, without saying which value. This is why I include OuterXml and not just the position: the bad value can be read in the entry itself. If the simKoFactors child is absent altogether, only that name is listed, since naming each attribute of an absent node would add nothing.

The position is worked out only when something is reported, by walking back through PreviousSibling and counting nodes with the same name. A counter in each loop would do the same, but it would put bookkeeping into the normal path for the sake of the rare one. Counting by name also means that comments, and fx elements mixed in between bc elements, do not shift the number. The third bc stays number three however the file is laid out.

The color attribute hides a quieter fault. Color.FromName does not throw for a name it does not know; it returns a color whose components are all 0. So color="Redd" replaces the current color with a fully transparent one, and nothing is written. I test IsKnownColor after the assignment and log the name together with the record. The assignment stays as it is, because falling back to another color would change what is drawn, and that is a separate decision. The empty catch beside it also stays, as FromName hardly ever reaches it.

A misspelled region is silent as well. When regionRoot is found, this.region and both node lists are set from it; when it is null, nothing happens. A file that says current="ABC" without an ABC element therefore looks like an ordinary load at this point, although none of the region's records are picked up. The new else branch logs the name asked for and the value that region keeps. I word it no more strongly than that, because what the rest of the load makes of the absent region is better reported where it happens.

The outer handler needs the file name. The path depends on the culture, so an entry without it leaves open which copy of the file was read. A missing file probably has its path in the exception message already, but a parse error in general gives only a line and a position. The variable path is declared inside the try block and is out of scope in the catch, so I declare it just before, starting as an empty string, and assign it in the same place as now.

The same entry also gives list.Count and Fxlist.Count, since entries added before the failure stay in the lists. Those numbers show how far the load got, with one caveat: they count everything the lists hold, including entries that were there before this call. A missing root node still appears as a plain null reference, but now with its type, its text and the file path. I leave it there, because the path already narrows that case down.

Reporting from inside a handler must not become a new source of failure, as an exception there would pass to the outer catch and end a load that today goes on to the next record. The helpers rely only on things a selected element always has: a parent, an attribute collection and a name. The one part that may be absent, simKoFactors, is checked for null before its attributes are looked at. Calls to GetNamedItem return null for an absent name and do not throw.

All entries use LoggingType.Error, the level these handlers already use. The unknown color and the absent region are closer to warnings, but I do not want to assume that another level exists. What a user could notice is longer log text and two entries that did not appear before; if an Error entry also shows up outside the log, that still has to be checked. The label settings in BoundaryDrawProperties, which the dialog and the detail properties work with, are not involved.

A test should load a file with one good bc record, one without fRs and one with an unknown color, and check that the second is skipped and the other two are in the list, exactly as today. It should then check that the log names simKoFactors/fRs with the right position, and the color name as written in the file. Further cases are an fx record without id, a current value with no matching element, and a malformed file, where the entry must contain the path.

@@ -221,10 +221,12 @@
         public void LoadFromXML()
         {
             CultureInfo oldCI = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // Declared outside the try block so that the outer catch can name the file.
+            String path = "";
             try
             {
                 // Lese XML Datei
-                String path = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+                path = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
                 string xmlfile = "PsiTherm.Boundaries.xml";
 
                 //Get the relevant Culture to use the proper language Pack
@@ -280,6 +282,11 @@
                         this.region = regionAttr.Value;
                         regionList = regionRoot.SelectNodes("bc");
                         boundaryFxList = regionRoot.SelectNodes("fx");
+                    }
+                    else
+                    {
+                        Logging.Log(this, "Region '" + regionAttr.Value + "' is set as current but has no node in the boundary file, region stays '"
+                            + this.region + "'", LoggingType.Error);
                     }
                 } 
                     
@@ -353,6 +360,12 @@
                             {
                                 Color opC = Color.FromName(attr_color.Value);
                                 c = opC;
+                                // An unknown name does not throw, it gives a color with all
+                                // components 0. The record keeps that color, but the name is logged.
+                                if (!opC.IsKnownColor)
+                                {
+                                    Logging.Log(this, "Unknown color name '" + attr_color.Value + "' in " + DescribeRecord(rnow), LoggingType.Error);
+                                }
                             }
                             catch
                             {
@@ -374,8 +387,8 @@
                     }
                     catch (Exception e)
                     {
-                        // Only the stack trace is logged, not the exception message.
-                        Logging.Log(this, e.StackTrace, LoggingType.Error);
+                        // The log names the record and its missing attributes, if there are any.
+                        LogSkippedRecord(rnow, bcAttributes, bcFactors, e);
 					}
                 }
 
@@ -414,7 +427,7 @@
                     }
                     catch (Exception e)
                     {
-                        Logging.Log(this, e.StackTrace, LoggingType.Error);
+                        LogSkippedRecord(rnow, fxAttributes, fxFactors, e);
                     }
                 }
 
@@ -461,7 +474,8 @@
             {
                 // Reached for failures outside the per-record handlers, such as a missing file or
                 // a missing root node; entries added before the failure stay in the lists.
-                Logging.Log(this, e.StackTrace , LoggingType.Error);
+                LogLoadError("Loading boundary file '" + path + "' ended early with " + list.Count.ToString()
+                    + " boundary and " + Fxlist.Count.ToString() + " fx entries in the lists", e);
             }
             finally 
             { 
@@ -471,6 +485,79 @@
         }
 
         
+        /// <summary>
+        /// Attributes that a bc or fx record needs on its own node and on its simKoFactors child.
+        /// They only serve to name what is missing in the log, so an attribute that LoadFromXML
+        /// newly requires belongs here too.
+        /// </summary>
+        private static readonly string[] bcAttributes = { "number", "name", "name2" };
+        private static readonly string[] bcFactors = { "psiTemp", "psiRs", "fTemp", "fRs" };
+        private static readonly string[] fxAttributes = { "shortName", "name2" };
+        private static readonly string[] fxFactors = { "fx", "id" };
+
+        /// <summary>
+        /// Logs what was being done together with type, message and stack trace of the exception.
+        /// </summary>
+        private void LogLoadError(string context, Exception e)
+        {
+            Logging.Log(this, context + ": " + e.GetType().Name + ": " + e.Message
+                + Environment.NewLine + e.StackTrace, LoggingType.Error);
+        }
+
+        /// <summary>
+        /// Logs a record that LoadFromXML skips and lists all of its missing attributes at once.
+        /// </summary>
+        private void LogSkippedRecord(XmlNode record, string[] attributes, string[] factors, Exception e)
+        {
+            List<string> missing = new List<string>();
+            AddMissingAttributes(record, attributes, "", missing);
+
+            XmlNode factorNode = record.SelectSingleNode("simKoFactors");
+            if (factorNode == null)
+            {
+                missing.Add("simKoFactors");
+            }
+            else
+            {
+                AddMissingAttributes(factorNode, factors, "simKoFactors/", missing);
+            }
+
+            string context = "Boundary record skipped, " + DescribeRecord(record);
+            if (missing.Count > 0)
+            {
+                context = context + ", missing " + String.Join(", ", missing.ToArray());
+            }
+            LogLoadError(context, e);
+        }
+
+        private static void AddMissingAttributes(XmlNode node, string[] names, string prefix, List<string> missing)
+        {
+            foreach (string name in names)
+            {
+                if (node.Attributes.GetNamedItem(name) == null)
+                {
+                    missing.Add(prefix + name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the place of a record in the file and its XML text. The position starts at 1 and
+        /// counts only siblings with the same element name.
+        /// </summary>
+        private static string DescribeRecord(XmlNode record)
+        {
+            int position = 1;
+            for (XmlNode prev = record.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+            {
+                if (prev.Name == record.Name)
+                {
+                    position++;
+                }
+            }
+            return record.Name + " no. " + position.ToString() + " in " + record.ParentNode.Name + " " + record.OuterXml;
+        }
+
         /// <summary>
         /// Add an entry to the PsiTable.
         /// </summary>
